The program always starts at the main menu, and the command line takes only a platform name. To try the bar, the training room or the physics test, you have to go through the menu every time, and nothing lets a script or a quick run start directly in one scene. I want an optional second argument that names the scene to start in. It should match regardless of case, and it should reject an unknown name with a message that lists the valid scenes. Since the platform comes first, there should be a way to keep the default platform while naming a scene.

Right now Main calls Build(args) and then Host.Run("MainMenu"). The scene name is a literal, so every run goes through the menu no matter what arguments are given. Build only reads args[0]. It parses it with Enum.Parse into a RuntimePlatform, or falls back to LinuxPlayer when there are no arguments. Build then sets Host.levels to a fresh array of the four scene names in build order. Any argument after the first is ignored.

The need is simple. BuildScene already knows how to build every non-menu scene: players, camera, spawn points, the pause trigger and the MatchMonitor, plus the spawner in BarScene and the dummy in TrainingRoom. Host.Run takes a level name. So starting somewhere other than the menu is mostly a question of choosing the name passed to Host.Run. I assume Host.Run builds whatever it is given through the builder, the same way it does for later scene changes. That probably holds, because the builder is keyed only on the name.

I want the valid names in one place. Today the scene list exists only as an inline array handed to Host.levels. I'll lift it into a static readonly Levels field. Build will give Host a clone of it, so Host still gets its own array on each Build call as it does now, and anything Host does to that array cannot change the list the argument is checked against. Picking the start scene becomes a small method, StartLevel(args). It returns Levels[0], which is MainMenu, when there is no second argument. Otherwise it walks Levels and returns the entry that equals args[1] under OrdinalIgnoreCase. Returning the canonical spelling matters because BuildScene compares with == against "MainMenu", "BarScene" and "TrainingRoom", so a lower-case "trainingroom" must turn into "TrainingRoom" before it reaches the host. An unknown name throws an ArgumentException whose message quotes the name and joins the list of valid scenes. That matches how a bad platform name already fails, since Enum.Parse also throws ArgumentException.

I thought about validating inside Build, because that is where the list lives. But tests call Program.Build(args) directly, and Build should stay about preparing the scene builder and assets rather than about the command line. Main will call StartLevel first, then Build, then Host.Run with the result. Checking first means a misspelled scene stops the program before any Resources are registered or the platform is set. The method is public, so a test can check the mapping without running the host.

The ordering problem is that the platform comes first. To name a scene today you would have to spell out LinuxPlayer too. I'll accept "-" as the first argument to mean the default platform. Build's condition becomes "args.Length > 0 and args[0] is not the placeholder". With the placeholder it takes the LinuxPlayer branch. Today "-" makes Enum.Parse throw, so no working call changes meaning, and an empty args array or a real platform name behaves exactly as before. The placeholder is a named constant so the comment and the check cannot drift apart.

Some examples. With no arguments, the current lines give LinuxPlayer and MainMenu, and so do the new ones. With "Android", both give the Android platform and the menu. With "-" and "trainingroom", the current code throws from Enum.Parse because "-" is not a RuntimePlatform member, and it would have ignored the second argument anyway. The new code gives LinuxPlayer and starts in TrainingRoom. With "Android" and "Basement", the current code starts at the menu and silently drops the name. The new code throws "Unknown scene "Basement"; expected one of: MainMenu, BarScene, TrainingRoom, PhysicsTest" before building anything.

Edge cases: a third or later argument is still ignored, as extra arguments are today. An empty-string second argument matches nothing and is rejected, which seems right. Naming "mainmenu" explicitly resolves to the menu, the same as leaving it out. Case-insensitive matching cannot be ambiguous, because the four names differ in more than case.

The header comment currently says the host runs from the main menu and describes only the first argument. That becomes false, so it needs to describe the "-" placeholder and the optional scene. No other part of BuildScene or the asset registration needs to change, and Host.levels keeps the same contents in the same order.

A test should pin down several things. StartLevel with no or one argument gives "MainMenu". It maps "trainingroom" to "TrainingRoom". It throws ArgumentException for an unknown name, and the message names the scene. Build with "-" leaves Application.platform at LinuxPlayer. Build with "Android" still sets Android. Host.levels after Build still lists the four scenes in build order.

@@ -1,21 +1,30 @@
 // The start: does the engine's part that the scene and asset files would do (the scenes in build
-// order with their objects and inspector values, and the Resources assets), then runs the text host
-// from the main menu. An optional first argument names the platform, e.g. Android.
+// order with their objects and inspector values, and the Resources assets), then runs the text host.
+// An optional first argument names the platform, e.g. Android; "-" keeps the default platform.
+// An optional second argument names the scene to start in instead of the main menu, e.g.
+// TrainingRoom, matched without regard to case, so a scene can be tried without the menu.
 using System;
 using UnityEngine;
 
 public static class Program {
 
+	// Stands in for the platform when only the start scene is wanted.
+	const string DefaultPlatformArgument = "-";
+
+	// The scenes in build order; the first one is where a run starts by default.
+	static readonly string[] Levels = { "MainMenu", "BarScene", "TrainingRoom", "PhysicsTest" };
+
 	public static void Main (string[] args)
 	{
+		string startLevel = StartLevel(args);
 		Build(args);
-		Host.Run("MainMenu");
+		Host.Run(startLevel);
 	}
 
 	public static void Build (string[] args)
 	{
-		Application.platform = args.Length > 0 ? (RuntimePlatform) Enum.Parse(typeof(RuntimePlatform), args[0]) : RuntimePlatform.LinuxPlayer;
-		Host.levels = new string[] { "MainMenu", "BarScene", "TrainingRoom", "PhysicsTest" };
+		Application.platform = args.Length > 0 && args[0] != DefaultPlatformArgument ? (RuntimePlatform) Enum.Parse(typeof(RuntimePlatform), args[0]) : RuntimePlatform.LinuxPlayer;
+		Host.levels = (string[]) Levels.Clone();
 		Host.builder = BuildScene;
 
 		foreach (string enemyName in new string[] { "Koala", "Panda", "Monkey", "Pug" })
@@ -30,6 +39,22 @@
 		Resources.Add("Fonts/Yellow Italic", new Material());
 		Resources.Add("Trophies/Rocky", new Texture2D() { name = "Rocky" });
 		Resources.Add("Trophies/Explorer", new Texture2D() { name = "Explorer" });
+	}
+
+	// The scene named by the second argument, in its build-order spelling, or the main menu when
+	// there is none. A name that is not in the build order stops the start with the list of scenes.
+	public static string StartLevel (string[] args)
+	{
+		if(args.Length < 2)
+			return Levels[0];
+
+		foreach (string level in Levels)
+		{
+			if(string.Equals(level, args[1], StringComparison.OrdinalIgnoreCase))
+				return level;
+		}
+
+		throw new ArgumentException("Unknown scene \"" + args[1] + "\"; expected one of: " + string.Join(", ", Levels));
 	}
 
 	static GUISkin Skin ()
